When the hero panel opens for the first time, every hero row is created and initialised within a single frame, so the cost of opening grows with the number of heroes and can show up as a hitch. The panel should open with its first few rows and fill in the rest over the next frames, each group properly placed as it appears. It is acceptable that later rows do not exist yet in the opening frame. Rows that already exist must still refresh at once on reopening, and closing the panel partway must not leave heroes missing next time.

The hero list is built in one go. The loop runs from 0 to mgr.Count, and for every hero CreatHeroItem looks for a row by name, instantiates heroItem through NGUITools.AddChild when there is none, activates the row and calls InitUI on it. All of this happens inside the frame in which Start runs, because nothing in the loop ever gives control back to the engine.

The work in that loop is uneven. Finding an existing child and initialising it again is comparatively cheap, while instantiating a prefab with its widgets is probably the expensive part. That cost falls almost entirely on the first opening, since later openings find the rows by name. It also covers heroes the player has not met, because a row is created first and only then hidden by its own InitUI. So the first opening pays for the whole roster, however little of it is on screen.

The two kinds of work therefore deserve different treatment. Refreshing has to stay immediate: a reopened panel that updated its rows a few per frame would briefly show old values, which is worse than a small cost. Only creation can be spread out, because a row that is not there yet misleads nobody. I split the loop along that line, with one pass in CreatHeros that refreshes every row it finds, and a coroutine that makes the ones it does not.

A coroutine fits this class better than a counter polled in Update. The class would otherwise need an Update that runs for as long as the panel is open just to discover that nothing remains to be done. It also fits that StartCoroutine executes the body up to the first yield straight away, so the first group of rows still exists by the time CreatHeros returns, and the panel does not open empty.

I start it by name, in the same manner as the existing Invoke call, which lets OnDisable stop it by name without a field holding a handle. Stopping it explicitly matters. Deactivating the game object ends its coroutines, but disabling only the component does not, and OnDisable runs in both cases. Without the stop, a component switched off and on again during a build could have two copies of the coroutine working through the same list.

Take twelve heroes and no rows yet. Today the loop instantiates indices 0 to 11 in one frame. With a limit of five rows per frame, the opening frame creates 0 to 4, the next creates 5 to 9 and the one after creates 10 and 11. With four heroes everything is created in the opening frame and the coroutine never yields, so a small roster is still finished in the frame that opens it.

Closing early is the case that needs the most care. Suppose the twelve-hero panel closes after the second group. Rows 0 to 9 exist and 10 and 11 do not. On the next OnEnable the start flag is already false, so InitUI runs, the refresh pass handles the ten existing rows and notes that something is missing, and the coroutine creates the last two in that same frame. No progress needs to be remembered, because the presence of a named row is itself the record.

Placement needs attention too. A row fresh from AddChild has not been arranged by the grid, and the delayed Reposition in Start happens only once, after the first activation. Rows made in later frames, or on a reopening, would have nobody to place them. So each group has to be laid out when it is created, and the last, possibly smaller, group as well.

For that I call Reposition on the UIGrid directly instead of raising its repositionNow flag. The flag is honoured on the grid's next update, whereas a coroutine resuming after a null yield runs after the updates of that frame. New rows would then be drawn once at the grid's origin, on top of whatever sits there. The direct call places them before the frame is rendered, and refreshing the scroll bar right after it follows what the delayed step already does.

I keep the delayed call in Start exactly as it is. Its delay probably exists because the grid or the scroll view has not settled during the first frame, and I do not want to find out by removing it. It may fire before or after the second group appears. Either order is harmless, since every group is arranged on its own. Only the comment above it changes, because the first build may no longer be complete at that moment.

The row code has to come apart for this. Finding, creating and initialising now sit together in CreatHeroItem, while the refresh pass needs to find and initialise without creating. I give each its own method and keep the name format in one place, so index 3 is still HeroItem_03 for both lookup and creation. Activation still comes before InitUI, so a hero that has not appeared can still hide its row. The null check after activation goes away: a found row is never null, and a null result from AddChild would already fail when its name is set.

Row order should hold. The coroutine walks the indices upwards and skips those that exist, so rows are added in the same ascending order as today, also when a build is resumed after being interrupted. It reads mgr.Count again on each step, so a roster that grows while the build is waiting is covered to its new end.

The visible change for other code is timing. Anything that looks up a late row by name during the first opening frame finds nothing until its group has been made. With five rows per frame that lasts only a handful of frames, but a guide or tutorial that points at a specific row is worth checking for this. Five is a judgement: probably enough to fill most of the first screen while keeping each frame light, and it is a single constant if profiling suggests otherwise.

A play mode test should pin down the counts: with twelve heroes, five rows in the opening frame, ten after the next and twelve after the third, with no duplicated names. A second should close the panel after ten rows, reopen it and expect twelve. A third should change a hero while the panel is closed and check that its existing row is initialised again in the frame of reopening. The scroll bar also deserves a look by hand while the list is still growing, since its behaviour depends on how the scene is wired.

@@ -2,8 +2,10 @@
  * Builds the hero list panel: one reused row per hero from HeroMgr, the monster row, and a
  * prestige entry that appears once the monster reaches a configured level. Awake publishes the
  * instance, and Start does the first build and a delayed grid reposition. After that, each
- * OnEnable rebuilds the panel.
+ * OnEnable refreshes the panel. Missing hero rows are created a few per frame, and a build cut
+ * short by closing the panel is continued on the next OnEnable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ModelHeros : MonoBehaviour
@@ -15,6 +17,8 @@
     public GameObject prestigeObj;
     public UIScrollBar scrollBar;
     const string ITEM_HERO_NAME = "HeroItem_";
+    // Upper limit of hero rows instantiated in one frame; the rest wait for the next frames.
+    const int CREAT_PER_FRAME = 5;
     private static ModelHeros m_instance;
     private bool start = true;
     private int heroId = -1;
@@ -24,7 +28,7 @@
     public void OnEnable()
     {
         // On first activation OnEnable runs before Start, so the start flag skips the build here
-        // until Start has done it once.
+        // until Start has begun it once.
         if (!start)
             InitUI();
         scrollBar.value = 0;
@@ -34,6 +38,9 @@
     public void OnDisable()
     {
         MonsterLevelUp.onMonsterLevelUp -= OnMonsterLevelUp;
+        // Disabling only the component does not stop coroutines. The next OnEnable creates
+        // whatever rows are still missing.
+        StopCoroutine("CreatMissingHeros");
     }
 
     // Use this for initialization
@@ -46,7 +53,8 @@
     {
         start = false;
         InitUI();
-        // Repositions the grid and refreshes the scroll bar a short delay after the first build.
+        // Repositions the grid and refreshes the scroll bar a short delay after the first rows
+        // are created. Rows created in later frames are laid out with their own group.
         Invoke("Reposition", 0.015f );
     }
 
@@ -66,11 +74,48 @@
     {
         HeroMgr mgr = HeroModule.Instance.HeroMgr;
 
+        bool hasMissing = false;
+
+        // Existing rows are refreshed at once, so a reopened panel never shows old values.
         for (int i = 0; i < mgr.Count; i++)
         {
-            var hero = mgr.GetByIndex(i);
-            CreatHeroItem(i, hero);
+            GameObject itemObj = FindHeroItem(i);
+            if (itemObj == null)
+            {
+                hasMissing = true;
+                continue;
+            }
+            InitHeroItem(itemObj, mgr.GetByIndex(i));
         }
+
+        // The coroutine runs up to its first yield right here, so the first missing rows are
+        // still created in this frame.
+        if (hasMissing)
+            StartCoroutine("CreatMissingHeros");
+    }
+
+    IEnumerator CreatMissingHeros()
+    {
+        HeroMgr mgr = HeroModule.Instance.HeroMgr;
+        int created = 0;
+
+        for (int i = 0; i < mgr.Count; i++)
+        {
+            if (FindHeroItem(i) != null)
+                continue;
+
+            CreatHeroItem(i, mgr.GetByIndex(i));
+            created++;
+            if (created == CREAT_PER_FRAME)
+            {
+                LayoutRows();
+                created = 0;
+                yield return null;
+            }
+        }
+
+        if (created > 0)
+            LayoutRows();
     }
 
     void Reposition()
@@ -80,26 +125,38 @@
     }
 
 
+    void LayoutRows()
+    {
+        // Coroutines resume after Update, so repositionNow would leave new rows unplaced for
+        // one rendered frame. The direct call places them immediately.
+        heroRoot.GetComponent<UIGrid>().Reposition();
+        scrollBar.ForceUpdate();
+    }
+
+    // Rows are reused by name (index 3 becomes "HeroItem_03"), so a rebuild re-initialises
+    // existing rows instead of adding duplicates.
+    string GetHeroItemName(int index)
+    {
+        return ITEM_HERO_NAME + index.ToString("00");
+    }
+
+    GameObject FindHeroItem(int index)
+    {
+        Transform child = heroRoot.transform.FindChild(GetHeroItemName(index));
+        return child != null ? child.gameObject : null;
+    }
+
     HeroItem CreatHeroItem(int index, Hero hero)
     {
-        // Rows are reused by name (index 3 becomes "HeroItem_03"), so a rebuild re-initialises
-        // existing rows instead of adding duplicates.
-        string name = ITEM_HERO_NAME + index.ToString("00");
-        Transform child = heroRoot.transform.FindChild(name);
-        GameObject itemObj = null;
-        if (child != null)
-        {
-            itemObj = child.gameObject;
-        }
-        else
-        {
-            itemObj = NGUITools.AddChild(heroRoot, heroItem);
-            itemObj.name = name;
-        }
+        GameObject itemObj = NGUITools.AddChild(heroRoot, heroItem);
+        itemObj.name = GetHeroItemName(index);
+        return InitHeroItem(itemObj, hero);
+    }
+
+    HeroItem InitHeroItem(GameObject itemObj, Hero hero)
+    {
         // The row is activated before InitUI, which hides it again when the hero has not appeared.
         NGUITools.SetActive(itemObj, true);
-        if (itemObj == null)
-            return null;
         HeroItem item = itemObj.GetComponent<HeroItem>();
 
         item.InitUI(hero);
